Writing a cache entry is only safe when nobody else is writing the same key. Two overlapping writes for one key can spoil each other: one may be dropped, or a reader may briefly meet a half-written entry. A write that fails or is cut short can also leave its temporary file in the cache directory, where it may stay indefinitely.

Overlapping writes should each be complete or have no effect, and a failed write should tidy up after itself. Leftovers from interrupted runs should eventually disappear without disturbing writes still in progress. Entry filenames and contents must stay as they are.

Put writes the entry to a temporary file and then moves it over the target, and its comment promises that a reader never sees a half-written entry. That holds for a single writer. The temporary name, though, is just the target path plus ".tmp", and the target path depends only on the key and the directory. So every writer of a given key, whether another thread or another process using the same directory, goes through the very same temporary file.

Take two writers of one key, A with fetchedAtMs 1000 and B with 2000. If both open the temporary file at once, the second open normally fails with an IOException, which Put swallows, so that write vanishes. The worse order is this: A finishes writing and closes, B opens the file and truncates it, and then A performs its move. On a Unix system an open handle does not stop a rename, so B's unfinished text lands at the target under A's move. A reader arriving then gets cut-off JSON, which the header says counts as a miss. B's own move afterwards finds no source file and is swallowed too.

With a separate temporary name per write, the same order is harmless. A's file goes to the target whole with 1000, B keeps filling its own file, and B's move then replaces the target with 2000. Whichever move comes last wins, and each one publishes a complete entry. I build the name from the target path, a fresh GUID and ".tmp", so it stays in the same directory and the move remains a rename within one volume.

A lock inside the class would be the other obvious route, but it only covers threads sharing one instance. Two instances or two processes on the same directory would still collide, and a lock file would bring its own leftovers to manage. Unique names need no coordination at all. I am not trying to order writes by fetch time: a slow writer with older data can still finish last, just as it can today.

Unique names do raise the cost of failure. Today a stranded temporary file is at least reused by the next write of that key; with GUIDs, each failure would add another. So the catch in Put has to delete its own temporary file. That is safe precisely because nobody else uses that name; with the shared name, such a cleanup could pull the file out from under another writer. The deletion swallows the same two exception types as before, and Delete can go through the same helper with no change in what it does.

A process killed between the write and the move never reaches that catch, so something must collect old leftovers. I do it at the first Put of each store instance, guarded by an Interlocked exchange so concurrent first writes do not both scan. The pattern "*.json*.tmp" matches the new names and also the old fixed ones, so files stranded by the present scheme go as well. Finished entries end in ".json" and never match.

The sweep must not take a file another process is still writing, so it only removes those last written more than an hour ago. A temporary file modified five minutes ago stays; one from yesterday goes. An hour is far longer than writing one small text file should take. If a leftover cannot be deleted, the sweep moves on to the next, and if the listing itself fails, the Put still tries its write. The limitation is that a long-lived instance sweeps once, so later leftovers from other processes wait for the next instance.

Tests should run many parallel Puts on one key and check that the final entry is one of the written pairs in full and that no ".tmp" file remains. Another should force the move to fail, for instance by making a directory at the target path, and check that Put does not throw and leaves no temporary file. A third should place an old and a recent temporary file in the directory, call Put on a fresh instance, and expect only the recent one to survive. The entry's filename and its three fields should be pinned as unchanged.

@@ -2,7 +2,9 @@
  * Persists each cache entry as its own JSON file holding the key, the fetch time and the payload
  * text. Reads check that the stored key matches, so two keys sharing a filename read as a miss
  * rather than as each other's data. Missing files, bad JSON and I/O or permission errors all come
- * back as a miss, and failed writes or deletes are silently dropped.
+ * back as a miss, and failed writes or deletes are silently dropped. Every write goes through a
+ * temp file of its own, so writers of the same key, in this process or another, cannot disturb
+ * each other; temp files left behind by an interrupted run are removed by a later one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,15 @@
     /// </summary>
     private string PathOf(string key) =>
         Path.Combine(dir, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..24].ToLowerInvariant() + ".json");
+
+    /// <summary>A temp file untouched for longer than this is taken to belong to no live write.</summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
+    /// <summary>Becomes 1 once this instance has looked for stale temp files.</summary>
+    private int _swept;
+
+    /// <summary>A fresh name next to the target, so no two writes ever share a temp file.</summary>
+    private static string TempPathOf(string p) => $"{p}.{Guid.NewGuid():N}.tmp";
 
     public (string Json, long FetchedAtMs)? Get(string key)
     {
@@ -43,22 +54,46 @@
 
     public void Put(string key, string json, long fetchedAtMs)
     {
+        var p = PathOf(key);
+        var tmp = TempPathOf(p);
         try
         {
             Directory.CreateDirectory(dir);
-            var p = PathOf(key);
-            // Writing a temp file and then moving it over the target means a reader never sees a
-            // half-written entry.
-            var tmp = p + ".tmp";
+            SweepStaleTemps();
+            // Writing a private temp file and then moving it over the target means a reader never
+            // sees a half-written entry, even while others write the same key. The last move wins.
             File.WriteAllText(tmp, new JsonObject { ["key"] = key, ["at"] = fetchedAtMs, ["json"] = json }.ToJsonString());
             File.Move(tmp, p, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Only this write knows the temp name, so removing it cannot hurt another writer.
+            TryDelete(tmp);
+        }
+    }
+
+    public void Delete(string key) => TryDelete(PathOf(key));
+
+    /// <summary>Removes temp files of interrupted writes, once per instance.</summary>
+    private void SweepStaleTemps()
+    {
+        if (Interlocked.Exchange(ref _swept, 1) != 0) return;
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleTempAge;
+            // The pattern also covers the older fixed "<name>.json.tmp" form.
+            foreach (var f in Directory.EnumerateFiles(dir, "*.json*.tmp"))
+            {
+                // A recent temp file may belong to a write still running in another process.
+                if (File.GetLastWriteTimeUtc(f) < cutoff) TryDelete(f);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
-    public void Delete(string key)
+    private static void TryDelete(string path)
     {
-        try { File.Delete(PathOf(key)); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        try { File.Delete(path); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public void Clear()
